A login request has one constructor taking the authentication number and three strings in a row, though logging in seems to need either a serial code or a user id with its password. Callers must fill the unused strings with empties in the right order, and whoever reads a request must work out from empty strings which way was meant. Let a caller build a request for one way of logging in without mentioning the other, and let a reader ask a request which ways it carries, including both or neither. What is sent and existing construction must stay unchanged.

The login request holds `serialCode`, `sgpUserId` and `sgpUserPw` next to the authentication number, and its full constructor copies all of them straight into the fields. Nothing in the type says how these strings relate. Going by their names, there are probably two ways to log in: a serial code alone, or an id together with its password. The strings start out empty and none is marked as required, which fits that reading, but a reader has to guess it.

The awkwardness shows first when a request is built. Someone who has only a serial code still has to write `new Request(7, "AB12", "", "")`, and someone with an account has to write `new Request(7, "", "kim", "pw")`. Three adjacent parameters of the same type mean that a misplaced empty string compiles without complaint: `new Request(7, "kim", "pw", "")` puts the id into `serialCode` and the password into `sgpUserId`. The compiler cannot help with that as long as the only filled-in form lists every string.

The second half of the problem is on the reading side. A request that has been deserialized is just three strings, so any code that wants to know how the player is logging in must test them for emptiness itself. Each place doing so has to settle the same small questions again: is an id without a password an account login, and is null the same as empty? The constructor comment already says that a null argument replaces the empty default, so null is a state that really occurs. The answer belongs in the type that owns the strings.

I want two named ways to build a request and one derived value to read. `CreateWithSerialCode` takes the authentication number and the serial code; `CreateWithAccount` takes the number, the id and the password. Both go through the existing constructor and pass empty strings for what they leave out, so the result equals what a careful caller writes today. I prefer names to further constructors, because one with a number and one string next to one with a number and two strings would still leave the reader counting arguments to learn which login is meant.

For reading, `Credentials` returns an `eLoginCredential`, following the prefix that `eProtocolCode` already uses. I considered an enum with exactly one answer per request, but the full constructor accepts all three strings at once, and a single answer would force me to invent a precedence between serial code and account. That decision probably belongs to whatever handles the login, and I have no basis for making it here. With flags the request simply reports what it contains, so both ways can be set together and `None` means that neither is complete.

The obvious alternative is to send the login way as a fourth member. I rule that out. It would change the message on the wire, and it could disagree with the strings beside it. The request class opts in to JSON members one by one, and its protobuf members carry explicit `ProtoMember` numbers, so a getter with neither attribute stays out of both forms. There is no backing field either, so field-based serialization gains nothing. `Version` can therefore remain 1, and the member numbers and JSON names stay as they are.

Concrete values make the rule plain. After `new Request(7, "AB12", "", "")` the type today offers only the raw strings; with the new getter, `Credentials` is `SerialCode`, and `CreateWithSerialCode(7, "AB12")` yields the same four field values. For `new Request(7, "", "kim", "pw")` it is `Account`. With all three strings filled in it is `SerialCode | Account`, and a request from the empty constructor gives `None`.

The edge cases follow from emptiness. An id with no password does not count as an account, so `CreateWithAccount(7, "kim", "")` reports `None`; the same holds for a password with no id. Null counts as empty through `string.IsNullOrEmpty`, which matters because the constructor stores null as given. I do not make the new methods throw on empty input. The constructor accepts anything, and a caller who cares can look at `Credentials` before sending. The getter computes its answer on every read, because the fields are public and may be reassigned after construction; a value remembered at construction would go stale.

The comments need to carry the same rule. The two groups of fields should say which login they serve, the constructor comment should point to the narrower methods, and the header should mention both additions. The header's remark that both constructors assign fields directly remains true, since the new methods only call one of them. The existing constructor keeps its signature and body, so current callers compile and get what they get now.

A test should pin the table of combinations: neither, serial code only, complete account, id alone, password alone, everything, and null in place of empty. It should also compare each new method with the equivalent constructor call, and check that the JSON of a request has no `Credentials` entry. I know that the binary tests expect the `Request` type among the protocol contracts, and it keeps its name, nesting and attributes. The new enum carries no contract attribute, so it probably does not turn up in that collection, though how the collection is gathered still has to be checked.

@@ -2,7 +2,8 @@
  * Defines the request and response for a login. The request carries three strings next to the
  * authentication number, and the response returns a code string and a user data string. All
  * request strings default to empty, and both constructors assign fields directly without Set or
- * base chaining.
+ * base chaining. A request can also be created for one way of logging in, by serial code or by
+ * account, and it reports which of the two its strings carry.
  */
 using Newtonsoft.Json;
 using ProtoBuf;
@@ -22,6 +23,22 @@
 	{
 		public const eProtocolCode ProtocolCode = eProtocolCode.ScLogin;
 		public const Int16 Version = 1;
+
+		/// <summary>
+		/// The ways of logging in that a request can carry. Both can be set at once. The value is
+		/// worked out from the request strings and is never sent.
+		/// </summary>
+		[Flags]
+		public enum eLoginCredential
+		{
+			/// <summary>Neither a serial code nor a complete account is filled in.</summary>
+			None = 0,
+			/// <summary>serialCode is filled in.</summary>
+			SerialCode = 1,
+			/// <summary>sgpUserId and sgpUserPw are both filled in.</summary>
+			Account = 2
+		}
+
 		/// <summary>
 		/// Login 요청을 보냅니다.
 		/// </summary>
@@ -30,10 +47,17 @@
 		[JsonObject(MemberSerialization.OptIn)]
 		public sealed class Request : ProtocolGameRequest
 		{
+			/// <summary>
+			/// Used to log in by serial code. Empty when the request carries an account only.
+			/// </summary>
 			[ProtoMember(1)]
 			[JsonProperty("serialCode", Required = Required.Default, DefaultValueHandling = DefaultValueHandling.Include)]
 			public string serialCode = "";
 
+			/// <summary>
+			/// Used together with sgpUserPw to log in by account. Both are empty when the request
+			/// carries a serial code only.
+			/// </summary>
 			[ProtoMember(2)]
 			[JsonProperty("sgpUserId", Required = Required.Default, DefaultValueHandling = DefaultValueHandling.Include)]
 			public string sgpUserId = "";
@@ -45,7 +69,8 @@
 			public Request() { }
 			/// <summary>
 			/// Stores the authentication number and copies the three strings as given. A null
-			/// argument replaces the empty default with null.
+			/// argument replaces the empty default with null. To fill in one way of logging in
+			/// only, use CreateWithSerialCode or CreateWithAccount.
 			/// </summary>
 			public Request(
 				UInt64 authenticationNumber,
@@ -58,6 +83,39 @@
 				this.serialCode = serialCode;
 				this.sgpUserId = sgpUserId;
 				this.sgpUserPw = sgpUserPw;
+			}
+
+			/// <summary>
+			/// Creates a request that logs in by serial code and leaves the account empty.
+			/// </summary>
+			public static Request CreateWithSerialCode(UInt64 authenticationNumber, string serialCode)
+			{
+				return new Request(authenticationNumber, serialCode, "", "");
+			}
+
+			/// <summary>
+			/// Creates a request that logs in by account and leaves the serial code empty.
+			/// </summary>
+			public static Request CreateWithAccount(UInt64 authenticationNumber, string sgpUserId, string sgpUserPw)
+			{
+				return new Request(authenticationNumber, "", sgpUserId, sgpUserPw);
+			}
+
+			/// <summary>
+			/// The ways of logging in that the strings carry right now. An account counts only when
+			/// sgpUserId and sgpUserPw are both filled in. Null counts as empty.
+			/// </summary>
+			public eLoginCredential Credentials
+			{
+				get
+				{
+					eLoginCredential credentials = eLoginCredential.None;
+					if (!string.IsNullOrEmpty(serialCode))
+						credentials |= eLoginCredential.SerialCode;
+					if (!string.IsNullOrEmpty(sgpUserId) && !string.IsNullOrEmpty(sgpUserPw))
+						credentials |= eLoginCredential.Account;
+					return credentials;
+				}
 			}
 		}
 
